Searching the product list changes the rows in the grid, but the total quantity label keeps the figure from the last full load. After a search, the label should give the total quantity of the products found, so that the number matches the rows on screen.

LoadProducts binds the full list to productSource, sums GetQuantity over it and writes the sum to countLabel2. SearchProducts binds the matching products to the same source and stops there, so the label keeps whatever was written before. The two numbers a user compares, the rows and the total, then describe different sets of products.

Take three products with quantities 2, 0 and 5. After a full load the label reads "7". If a search matches only the last one, the grid holds a single product with quantity 5 while the label still says "7". With the sum taken from the search results it says "5". A search that matches nothing leaves the grid empty and the label at "7" today; it should become "0", which falls out naturally because the sum starts at zero and the loop does not run.

The summing already exists inside LoadProducts, so I move it into a small private method that takes the list, and call it from both places. Copying the loop into SearchProducts would also work, but the two totals could then drift apart. Reading quantities back from the grid rows would depend on column names and cell conversion, when the list is already at hand. Calling LoadProducts from the search is no option, since it would replace the results with the full list. LoadProducts itself keeps its behaviour: same binding, same sum, same text, in the same order.

The category editing code calls both SearchProducts and LoadProducts, so a later full load puts the overall total back. Two things still have to be checked: that SearchProductsByTerm fills in the quantity of each product, which is probably so because its results feed the same grid, and that other ways of refilling the grid after a search set the label as well. A test should pin down a partial match, a search without matches, and the return to the full total after LoadProducts.

@@ -69,12 +69,20 @@
 			SetAutoGenerateColumns(this.productGrid, false);
 			List<Product> list = new List<Product>(dataProvider.LoadAllProducts());
 			SetDataSource(this.productSource, list);
-			int num = 0;
-			foreach (Product product in list)
-			{
-				num += GetQuantity(product);
-			}
-			SetText(this.countLabel2, num.ToString());
+			this.ShowTotalQuantity(list);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowTotalQuantity(List<Product> products)
+		{
+			// Writes the summed quantity of the given products to the count label; an empty list
+			// gives "0".
+			int total = 0;
+			foreach (Product product in products)
+			{
+				total += GetQuantity(product);
+			}
+			SetText(this.countLabel2, total.ToString());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +102,8 @@
 			// The search term is the search box text with TrimText applied.
 			List<Product> list = new List<Product>(dataProvider.SearchProductsByTerm((string)TrimText(GetItemText(this.searchBox))));
 			SetDataSource(this.productSource, list);
+			// The count label covers only the products found, matching the rows in the grid.
+			this.ShowTotalQuantity(list);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
